When the link in the about dialog fails to open, the error box shows only the address and the raw system message, which can talk about a missing file. Users should be told plainly that the link did not open, why, and what they can do instead.

The catch block in the link handler builds its message from labelLink.Text, a blank line and ex.Message, with labelLink.Text again as the caption. Nothing in that box says that opening the link is what failed. The system message is also written for files and programs, because the link text is probably handed straight to the shell. On a machine with no usable browser registration, the user reads about a file that cannot be found, although they clicked a web address.

I want the body to name the failed action first, then the reason, then a way forward. For the reason I look at Win32Exception.NativeErrorCode rather than at the message text, since Windows localises the text and the number stays the same. Codes 2 and 1155 are the two that mean no file or no associated program was found, so they get a sentence about web links. That sentence keeps the number, because code 2 is broad and whoever helps the user may need it. I keep catching Exception rather than only Win32Exception, so no other failure starts escaping the click handler.

Take a failure with code 2. Today the body is the address followed by something like "The system cannot find the file specified". Afterwards it starts with "Could not open" and the address, says that no program on this computer is set up to open web links (system error 2), and suggests entering the address in a browser by hand. With code 5, the reason is still the system's own access-denied message, now between the same opening and closing lines.

An exception that is not a Win32Exception makes the cast yield null and also falls back to ex.Message. The caption, the button and the icon stay as they are. The new sentences are English literals; moving them to the string resources would need new entries outside this class, so that can follow separately. A test should pin the wording for codes 2 and 1155, and the unchanged system message for any other code and for a plain exception.

@@ -30,6 +30,10 @@
 		private System.Windows.Forms.Label labelUnauthorized;
 		private System.Windows.Forms.Button buttonOk;
 		private System.ComponentModel.Container components = null;
+
+		// Windows error codes that mean nothing was found to open the link with.
+		private const int ErrorFileNotFound = 2;
+		private const int ErrorNoAssociation = 1155;
 
 		public AboutFormCell()
 		{
@@ -255,9 +259,19 @@
 			}
 			catch (Exception ex)
 			{
-				// The body shows the link text, a blank line and the exception message, and the
-				// caption repeats the link text.
-				MessageBox.Show(this, labelLink.Text + "\n\n" + ex.Message, 
+				// The system texts for these two codes speak of files, which misleads for a web
+				// link, so they are reworded. Any other failure keeps its own message.
+				string reason = ex.Message;
+				Win32Exception shellError = ex as Win32Exception;
+				if (shellError != null && (shellError.NativeErrorCode == ErrorFileNotFound ||
+					shellError.NativeErrorCode == ErrorNoAssociation))
+				{
+					reason = String.Format("No program on this computer is set up to open web links (system error {0}).",
+						shellError.NativeErrorCode);
+				}
+				// The caption repeats the link text.
+				MessageBox.Show(this, "Could not open " + labelLink.Text + "\n\n" + reason +
+												"\n\nYou can enter the address in a web browser by hand.", 
 												labelLink.Text, 
 												MessageBoxButtons.OK, 
 												MessageBoxIcon.Error);
